Every field of a native ad is read into a fixed 256-character buffer, whatever the field is. Titles and descriptions are short, but icon, image and logo URLs often carry long query strings or signed parameters. Those can easily exceed that size and would then reach the game cut off and unusable. The code that creates the ad-data wrapper should be able to choose how large a value may be, separately for the text fields and for the URL fields. The existing way of creating it must keep behaving exactly as it does today.

The class wraps one native ad that is known only by an integer id. Each getter goes through `getValue`. That method builds a `StringBuilder` with capacity 256, hands it and the literal 256 to `LyAds_c.Welvabex_Ads_getNativeAdDataValue`, and returns whatever ends up in the builder. The size is hard-coded twice, once for the managed buffer and once as the length the native side is told it may write. Nothing lets the code that constructs the object ask for more room.

That limit applies equally to `getTitle`, `getDesc`, `getIconUrl`, `getImgUrl` and `getLogoUrl`. Titles and short descriptions will rarely approach 256 characters. Ad creative URLs are a different matter: CDN links with tracking or signature parameters routinely run to several hundred characters. A native routine that respects the length it is given will probably copy at most 255 characters plus a terminator. The caller then receives a syntactically plausible but broken URL, and image loading fails silently. That is a real gap in this file's own job of exposing the ad's fields faithfully.

I want an option, not a new hard-coded number. Simply bumping 256 to 2048 everywhere would make every title read allocate an oversized buffer and would still be a guess. The file already names two kinds of field differently: text fields and URL fields. So I will let the creator pass two capacities, one for `title`/`desc` and one for the three URL getters. `getValue` gains a capacity parameter and uses that single value both for the `StringBuilder` and for the length passed to the native call. The two can then never drift apart. That matters, because telling native code it may write more than the managed buffer holds is exactly the sort of mismatch a duplicated literal invites.

For compatibility, the existing `NativeAdDataImpl(int nativeAdDataId)` constructor stays and chains to the new three-argument one with `DefaultValueCapacity` for both kinds. That constant is 256, the same number as today. Any code that builds the wrapper with just an id, probably somewhere in the SDK's ad-loading path, compiles unchanged and gets byte-for-byte the same native calls. I make the constant `internal` so the SDK code choosing a larger URL capacity can express it relative to the default without re-typing 256.

The class itself is `internal`, and users only ever see it through the `NativeAdData` interface. So the option is naturally a constructor argument for the code that creates instances, not a public setter. A setter would also be unreachable from outside the assembly, and it would make the buffer size mutable mid-life for no benefit. I keep the two capacities in private fields set once in the constructor, next to `mNativeAdDataId`.

Edge cases: a capacity of zero or a negative number would make the `StringBuilder` constructor throw or ask the native side to write into nothing. Rather than introduce exceptions into a file that has none, I fall back to `DefaultValueCapacity` for any value that is not positive. A caller who passes garbage then gets today's behaviour instead of a crash during ad rendering. I set no upper bound. A very large value only costs a larger temporary buffer per getter call, and picking one is the creator's business.

Examples. Suppose the image URL stored natively is 400 characters long. Today `getImgUrl()` builds a 256-capacity buffer and tells the native side it has 256. The result is probably the first 255 characters, which is a truncated URL. With the new lines, an instance created as `new NativeAdDataImpl(id, 256, 1024)` reads `imgUrl` with capacity 1024 and returns all 400 characters, while `getTitle()` still uses 256. An instance created as `new NativeAdDataImpl(id)` reads every field with 256, identical to the present code. One created with `(id, 0, -5)` also reads everything with 256 because of the fallback.

Every getter has to change, since each now names which capacity it wants. `getTitle` and `getDesc` pass `mTextCapacity`, and `getIconUrl`, `getImgUrl` and `getLogoUrl` pass `mUrlCapacity`. The comment above `getValue` currently promises "a fresh 256-character buffer", which becomes false. I rewrite it to say the buffer has the capacity chosen for that field and that the same capacity is what the native call is told. I also keep the remark that every getter call goes to the native side again, which stays true. The exposure, click and destroy methods do not touch the buffer and stay as they are.

A test, if there is a seam for the native call, should pin down several things. The one-argument constructor must still pass 256 for every key. A URL capacity must be passed only for `iconUrl`, `imgUrl` and `logoUrl`, and a text capacity only for `title` and `desc`. The length handed to the native side must always equal the builder's capacity. Non-positive capacities must fall back to 256. An end-to-end check on a device with a long creative URL should confirm the full string arrives when a larger URL capacity is chosen.

@@ -9,19 +9,45 @@
     internal class NativeAdDataImpl : NativeAdData {
 
         /// <summary>
+        /// Default capacity, in characters, of the buffer each field is read into.
+        /// </summary>
+        internal const int DefaultValueCapacity = 256;
+
+        /// <summary>
         /// Handle to the native ad; no ad data is cached in managed memory.
         /// </summary>
         private int mNativeAdDataId;
 
-        internal NativeAdDataImpl(int nativeAdDataId) {
-            mNativeAdDataId = nativeAdDataId;
+        /// <summary>
+        /// Buffer capacity used when reading the text fields (title, desc).
+        /// </summary>
+        private int mTextCapacity;
+
+        /// <summary>
+        /// Buffer capacity used when reading the URL fields (iconUrl, imgUrl, logoUrl).
+        /// </summary>
+        private int mUrlCapacity;
+
+        internal NativeAdDataImpl(int nativeAdDataId)
+            : this(nativeAdDataId, DefaultValueCapacity, DefaultValueCapacity) {
         }
 
-        private string getValue(string key) {
-            // Each field is read into a fresh 256-character buffer whose capacity is passed to the
-            // native call, so every getter call goes to the native side again.
-            StringBuilder sb = new StringBuilder(256);
-            LyAds_c.Welvabex_Ads_getNativeAdDataValue(mNativeAdDataId, key, sb, 256);
+        /// <summary>
+        /// Creates the ad data with chosen buffer capacities; values that are not positive fall
+        /// back to DefaultValueCapacity.
+        /// </summary>
+        internal NativeAdDataImpl(int nativeAdDataId, int textCapacity, int urlCapacity) {
+            mNativeAdDataId = nativeAdDataId;
+            mTextCapacity = textCapacity > 0 ? textCapacity : DefaultValueCapacity;
+            mUrlCapacity = urlCapacity > 0 ? urlCapacity : DefaultValueCapacity;
+        }
+
+        private string getValue(string key, int capacity) {
+            // Each field is read into a fresh buffer of the capacity chosen for that field, and the
+            // same capacity is passed to the native call, so every getter call goes to the native
+            // side again.
+            StringBuilder sb = new StringBuilder(capacity);
+            LyAds_c.Welvabex_Ads_getNativeAdDataValue(mNativeAdDataId, key, sb, capacity);
             return sb.ToString();
         }
 
@@ -30,7 +56,7 @@
         /// </summary>
         /// <returns>广告标题。</returns>
         public string getTitle() {
-            return getValue("title");
+            return getValue("title", mTextCapacity);
         }
 
         /// <summary>
@@ -38,7 +64,7 @@
         /// </summary>
         /// <returns>广告描述。</returns>
         public string getDesc() {
-            return getValue("desc");
+            return getValue("desc", mTextCapacity);
         }
 
         /// <summary>
@@ -46,7 +72,7 @@
         /// </summary>
         /// <returns>广告图标URL。</returns>
         public string getIconUrl() {
-            return getValue("iconUrl");
+            return getValue("iconUrl", mUrlCapacity);
         }
 
         /// <summary>
@@ -54,7 +80,7 @@
         /// </summary>
         /// <returns>广告图Url。</returns>
         public string getImgUrl() {
-            return getValue("imgUrl");
+            return getValue("imgUrl", mUrlCapacity);
         }
 
         /// <summary>
@@ -62,7 +88,7 @@
         /// </summary>
         /// <returns>广告LOGO图Url。</returns>
         public string getLogoUrl() {
-            return getValue("logoUrl");
+            return getValue("logoUrl", mUrlCapacity);
         }
 
         /// <summary>
